Every serialized property that has a pattern hint sends the hint text to the script, even for pages that never display hints. Let the calling code choose to leave hints out so those pages get a smaller payload. Hints must still be sent by default.

Inside the block that requires PropertyPatternItemInfo to be non-null, the converter adds the Hint entry whenever the text is not null or empty. That content check is the only condition, so code that serializes properties for a view without hints has no say in it. A hint is free text that accompanies each property, so the cost probably grows with the number of properties on the page.

I want a public boolean on the converter, IncludeHint, that starts as true and joins the existing check. Blanking the hint on the PropertyInfo before serializing would also work, but it alters data that other code may be reading just to shape one response. Stripping the key from the finished JSON would be clumsier still. The choice concerns the output format, so it belongs on the object that produces it. JavaScriptUtils creates the converter with new PropertyInfoConverter(). That expression still compiles, and because the setting defaults to true, it gets the same hint output as now.

Take a property whose hint is "Enter the surname". Today the dictionary gets Hint with that text, and it still does with the setting untouched. With IncludeHint set to false, there is no Hint key at all. A property with an empty hint produces no key today and produces none under either setting, so the script already has to cope with a missing Hint. I prefer leaving the key out to sending an empty string, since that would introduce a value the script does not receive now. The one ambiguity is that a missing key no longer proves the property has no hint, so I note that beside the condition.

The setting belongs to the converter instance, so a serializer shared between pages should not have it switched back and forth; a page that wants no hints should use its own converter. Tests should pin down that a non-empty hint is written by default, that it is absent when the setting is false, and that an empty hint stays absent when the setting is true.

@@ -21,6 +21,21 @@
         private const string fieldIsModified = "IsModified";
         private const string fieldHint = "Hint";
         private const string fieldPropertyInfoMode = "PropertyInfoMode";
+
+        private bool includeHint = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether property hints are written to the serialized dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Set it to <c>false</c> for pages which do not display hints, to reduce the size of the data sent to the script.
+        /// </remarks>
+        /// <value><c>true</c> to write non-empty hints; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool IncludeHint
+        {
+            get { return includeHint; }
+            set { includeHint = value; }
+        }
 
         /// <summary>
         /// Gets an enumerable collection of <see cref="Type"/> objects that represent the types supported.
@@ -85,7 +100,9 @@
             // Without pattern information only the three base fields and IsModified are written.
             if (info.PropertyPatternItemInfo != null)
             {
-                if (!string.IsNullOrEmpty(info.PropertyPatternItemInfo.Hint))
+                // A missing Hint means that the property has no hint or that hints are turned off
+                // for this converter.
+                if (includeHint && !string.IsNullOrEmpty(info.PropertyPatternItemInfo.Hint))
                 {
                     result.Add(fieldHint, info.PropertyPatternItemInfo.Hint);
                 }
